When a creature dies to a player, the fire or wound it still carries passes to the nearest hostile creature. If no hostile creature is in range, that remainder simply vanishes, so the last kill of a group wastes the investment. In that case the remainder should settle on the ground where the creature died: fire as an ember pool, a wound as a bleeding pool, at the strengths those pools already have. The pool must belong to the player who dealt the killing blow, even when another machine owns the creature. `LastDeath` should mention when fire went to the ground. Deaths with a neighbour in range, and cleansed bleeds, must behave as before.

On a death, both the ignite part and the bleed part end in the same test: `next != null && left > 0f`. When it holds, `Give` hands the amount over and a cue plays on the receiver. When `next` is null nothing else happens, so an amount that has already been worked out is dropped. That is the gap: the remainder exists and is positive, but it has nowhere to go.

The file already has a place for ailments without a carrier, namely the ground. `BleedCleansed` takes what a cleansed wound had left, scales it by `bleed.ground-share`, divides it by the pool's span and calls `Pool`. A wound with no heir is the same situation, so it should get the same conversion. For fire I use `ember.power` as the scale and `GroundSource.EmberTrail` as the source, because the ember pools behind a burning runner are the existing fire counterpart. No new tunable is needed, which matters because I would have to define its value elsewhere.

I considered widening the search range instead, but that only moves the point at which the remainder is lost, and it would also pass ailments to creatures too far away to receive one today. Keeping the remainder for a later arrival without a pool would need state that outlives the corpse. A pool already has a position and a lifetime, so it waits for latecomers without any extra bookkeeping.

The difficulty is ownership. `Pool` lays ground for `Player.m_localPlayer`, while a death is handled by the machine that owns the dying creature. If I called `Pool` directly from the death code, a kill by a remote player would produce a pool belonging to the wrong player, or none at all where there is no local player. So `ToGround` checks whether the dealer is the local player. If so it settles the amount at once, and otherwise it invokes an RPC on the dealer's own `m_nview`, which reaches the machine that owns that player.

The RPC needs its own name. `GiveRpc` carries the kind, the amount and a player id, and it applies the ailment to the character that receives it, so reusing it would set the dealer on fire. `GroundRpc` carries the kind, the amount and the place of death. `Listen` registers it only when the waking character is a `Player`, since only a player can be the dealer, and the handler acts only if that player is the local one. The existing registration and its payload stay untouched. A peer without the new handler probably just ignores the call, so that remainder would be lost as it is now.

I send the amount rather than a finished rate. The span comes from `EffectDuration.Area`, which probably depends on the local player's stats, so it should be evaluated on the dealer's machine. `Settle` does that conversion in one place, and `BleedCleansed` can call it too, because its bleed case is exactly the arithmetic that method performs now. Its guard on the player, the amount and `MasteryBleed2` stays in front, so the call from the cleanse code keeps working with the same arguments.

Take a cleansed wound with 40 left, a ground share of 0.5 and a span of 5 seconds. The present lines compute 40 times 0.5 divided by 5, which is 4 slash per second for 5 seconds, and the shared method gives the same 4. Now take a death where `left` for fire is 6 and `next` is null. The present lines do nothing. With an `ember.power` of 1 and the same 5-second span, the new lines lay a fire pool of 1.2 per second where the creature stood.

Several edge cases follow from the conditions. The new branch is an `else if (left > 0f)` after the existing test, so it runs only when `next` is null and the amount is positive. A zero amount still lays nothing, with or without a neighbour. A creature that dies with both fire and a wound, and with nobody in range, leaves two pools, one for each damage type. `Settle` has cases only for Ignite and Bleed, so any other kind arriving over the RPC lays nothing. The floor of 0.5 on the divisor still keeps a very short span from inflating the rate.

`LastDeath` gains the text ", to ground" only in the new fire branch. A self test includes that string in its output, so I leave the text for every other case alone. I do not add a trace for the wound, because the string reports on fire only.

Tests should pin down that a lone burning creature killed by the local player leaves one fire pool at its position, and that a neighbour in range still receives the ailment with no pool laid. They should also compare a cleansed bleed's rate and span with the present values. The remote case needs two machines, with the creature owned by one and the killing blow dealt from the other. It also still has to be checked how `Floor.Under` places a pool for a flying creature that dies high above the ground.

@@ -4,7 +4,9 @@
  * carefulCut, which Incoming stashes and WoundSeconds spends once, so Incoming must run before
  * WoundSeconds for the same wound. When a non-player creature dies to a player, its remaining fire
  * or wound goes to the nearest hostile creature through Give, which applies it locally or sends
- * the RPC that Listen registers on every Character. Separate patches flash remaining fire into
+ * the RPC that Listen registers on every Character. With no such creature in range it goes through
+ * ToGround instead and settles as a pool at the place of death, laid on the dealer's own machine,
+ * because Pool works for the local player only. Separate patches flash remaining fire into
  * instant damage, lay ember pools behind a burning runner (throttled by trailNext), and shorten
  * elemental effects on the local player once each, tracked in scaled.
  */
@@ -28,6 +30,11 @@
     /// amount left, and the sender's player id.
     /// </summary>
     private const string GiveRpc = "PT_AilmentGive";
+    /// <summary>
+    /// RPC name shared by ToGround's InvokeRPC and Listen's Register; its payload is kind as int,
+    /// the amount left, and the place of death.
+    /// </summary>
+    private const string GroundRpc = "PT_AilmentGround";
     /// <summary>
     /// Text trace of the last owned death that had a player attacker, rebuilt by Deaths: fire left,
     /// the dealer's ash stat, and where any fire went.
@@ -198,16 +205,43 @@
         }
     }
 
+    /// <summary>An ailment with nobody to pass to: it settles where its carrier died, as the dealer's
+    /// own pool.</summary>
+    private static void ToGround(Player dealer, AilmentGauges.Kind kind, float left, Vector3 at)
+    {
+        // Pool lays ground for the local player, so a remote dealer's machine has to do it.
+        if (dealer == Player.m_localPlayer) Settle(kind, left, at);
+        else if (dealer.m_nview != null && dealer.m_nview.IsValid())
+            dealer.m_nview.InvokeRPC(GroundRpc, (int)kind, left, at);
+    }
+
+    /// <summary>
+    /// Spreads an amount left over the span of a pool of the local player's; kinds other than
+    /// Ignite and Bleed lay nothing.
+    /// </summary>
+    private static void Settle(AilmentGauges.Kind kind, float left, Vector3 at)
+    {
+        float span = EffectDuration.Area(Tunables.Of("ground.seconds"));
+        // The 0.5 floor keeps a tiny span from inflating the rate.
+        float over = Mathf.Max(0.5f, span);
+        switch (kind)
+        {
+            case AilmentGauges.Kind.Ignite:
+                Pool(at, left * Tunables.Of("ember.power") / over, 0f, span, GroundSource.EmberTrail);
+                break;
+            case AilmentGauges.Kind.Bleed:
+                // With 40 left, a ground share of 0.5 and a 5-second span, the pool deals 4 per
+                // second for 5 seconds.
+                Pool(at, 0f, left * Tunables.Of("bleed.ground-share") / over, span, GroundSource.WoundToGround);
+                break;
+        }
+    }
+
     public static void BleedCleansed(Player p, float left)
     {
         // Requires loaded stats with the second bleed mastery.
         if (p == null || left <= 0f || !(S?.Has(Stat.MasteryBleed2) ?? false)) return;
-        // A share of what the cleansed wound had left, spread over the pool's span.
-        float span = EffectDuration.Area(Tunables.Of("ground.seconds"));
-        // With 40 left, a ground share of 0.5 and a 5-second span, the pool deals 4 per second for
-        // 5 seconds; the 0.5 floor keeps a tiny span from inflating the rate.
-        Pool(p.transform.position, 0f, left * Tunables.Of("bleed.ground-share") / Mathf.Max(0.5f, span),
-             span, GroundSource.WoundToGround);
+        Settle(AilmentGauges.Kind.Bleed, left, p.transform.position);
     }
 
     /// <summary>
@@ -229,6 +263,12 @@
                 // The id is matched against loaded players; an unknown id or 0 leaves from null.
                 foreach (Player p in Player.GetAllPlayers()) if (p != null && p.GetPlayerID() == pid) { from = p; break; }
                 Apply(__instance, (AilmentGauges.Kind)kind, left, from);
+            });
+            // Only a player can be the dealer whose machine lays the pool.
+            if (!(__instance is Player)) return;
+            view.Register<int, float, Vector3>(GroundRpc, (sender, kind, left, at) =>
+            {
+                if (__instance == Player.m_localPlayer) Settle((AilmentGauges.Kind)kind, left, at);
             });
         }
     }
@@ -273,6 +313,12 @@
                         Give(next, AilmentGauges.Kind.Ignite, left, dealer);
                         WaveFx.Play(WaveFx.Cue.EmberTrail, next.GetCenterPoint(), Vector3.up, 0.8f);
                     }
+                    else if (left > 0f)
+                    {
+                        // Nobody in range: the fire stays where the creature fell.
+                        ToGround(dealer, AilmentGauges.Kind.Ignite, left, __instance.transform.position);
+                        LastDeath += ", to ground";
+                    }
                 }
                 // The wound moves only when the killing blow carries the Primary flag, which
                 // HitFlags carries across machines.
@@ -286,6 +332,8 @@
                         Give(next, AilmentGauges.Kind.Bleed, left, dealer);
                         WaveFx.Play(WaveFx.Cue.BleedPool, next.GetCenterPoint(), Vector3.up, 0.6f);
                     }
+                    else if (left > 0f)
+                        ToGround(dealer, AilmentGauges.Kind.Bleed, left, __instance.transform.position);
                 }
             }
             catch (Exception e) { Guard.Report("смерть: перенос недуга", e); }
